Seal handover records from the issue, return and transfer form carry no reason or remark. A transfer between technicians, an early return or an unusual issue often needs a short explanation, such as a vehicle change or a technician leaving. Today that has to be handwritten on the printout, or it is lost.

The form should accept an optional remark. The printed record should show it in its summary box. The reprint button after the operation should keep it.

Records with no remark, including the per-technician record button and existing callers, must look exactly as they do now.

The handover record is built by `TutanakBelgesi`. Its summary box is a definition table with exactly four rows: date, technician, number ranges and count. Below that come the seal table, a fixed legal note and the two signature lines. Nothing in the method takes free text from the user.

`ZimmetFormu` collects only the operation, the technician, the prefix and the two bounds. After a successful run it stores those values, plus the processed numbers, in `b.Parametreler`. `Ciz` reads them back to offer "Tutanağı yazdır". So there is nowhere to record why the operation happened, and the reprint cannot show it either.

I want the remark to travel the same path as the other operation data. It becomes an optional last parameter `aciklama` on `TutanakBelgesi` and on `Tutanak`, defaulting to null. The existing calls pass six or seven positional arguments, ending at `bit` or `nolar`. Adding the parameter after `nolar` keeps them compiling, and they get the same document as today.

The per-user "Tutanak" button in the holdings table also keeps calling `Tutanak` without a remark. That is right, because that record is a snapshot of holdings, not of a specific operation.

In the document, the remark goes into the summary box as a fifth row, "Açıklama". It is not added to the fixed note, because that note is the standard wording the signers attest to and should stay unchanged. The row is appended through a spread of a small array into the existing collection expression. That way I don't have to guess the exact parameter type of `TanimTablosu`: a collection expression adapts to whatever the target is. The array is empty when `aciklama` is null, empty or whitespace-only, so those cases produce the same four rows as today. Otherwise the text is trimmed and escaped with `BelgeBicim.Kacis`, like the technician name and the parti cell, so markup characters in the remark cannot change the layout.

In the form, I add a full-width text field below the bounds, limited to 200 characters the same way `onek` uses `EnFazla`. The handler reads it next to `o`, `bs` and `bt`, trimmed, before `Dene` runs. It writes `b.Parametreler["aciklama"]` only inside the existing `islenenVar` branch, and only when the remark is non-empty. `Parametreler.Clear()` already runs first, so a remark from an earlier operation cannot leak into a later record. The comment about clearing stays true and now covers this parameter as well.

`GirisFormu` also clears the parameters, so a depot entry drops the remark together with the reprint button. In `Ciz`, the reprint block reads the parameter through `Dv.Metin` and passes it straight on. A missing parameter becomes an empty string, which `TutanakBelgesi` ignores.

The remark is not written to the seal rows. `Dv.MuhurZimmet` has no field for it, and the table's stored format stays unchanged. The remark belongs to the printed record only, and the printed record is what gets signed and filed.

Take an example. A transfer of NS001101–NS001110 to a technician with the remark "  araç değişimi  " currently yields a box with Tarih, Teknisyen, "NS001101–NS001110"-style ranges and Adet 10. With the new lines the same box gains a last row, Açıklama "araç değişimi", and the reprint after the refresh shows it too. The same operation with the field left blank, or filled with spaces, yields exactly the four-row box it does today.

Tests should check several things. A `TutanakBelgesi` call with a remark contains the "Açıklama" label and the trimmed text. A whitespace-only remark produces no "Açıklama" row. A remark containing markup characters comes out escaped. The existing calls without the argument keep producing identical text.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Builds the record document without exporting it; Tutanak exports it. A kisi of 0 shows "—"
-    /// as technician, and for issue or transfer it filters on zimmetli = 0.
+    /// as technician, and for issue or transfer it filters on zimmetli = 0. A non-blank aciklama
+    /// is printed, trimmed and escaped, as a last "Açıklama" row of the summary box.
     /// </summary>
-    public static BelgeYazici TutanakBelgesi(Uygulama app, string islem, long kisi, string onek, string bas, string bit, IReadOnlyCollection<string>? nolar = null)
+    public static BelgeYazici TutanakBelgesi(Uygulama app, string islem, long kisi, string onek, string bas, string bit, IReadOnlyCollection<string>? nolar = null, string? aciklama = null)
     {
         // Maps stored tur codes to display labels; when the field has no options the map is empty,
         // and each row falls back to the raw code.
@@ -81,11 +82,15 @@
         // The summary is built from the filtered list, so the box and the table below describe the
         // same seals.
         string aralik = Dv.AralikOzeti(liste.Select(m => m.Metin("muhur_no")));
+        // The remark is optional: null, empty or whitespace-only text adds no row, so records
+        // without one keep the four rows below.
+        (string, string)[] ekSatir = aciklama?.Trim() is { Length: > 0 } ac ? [("Açıklama", BelgeBicim.Kacis(ac))] : [];
         yazici.Kutu(unvan, k => k.TanimTablosu([
             ("Tarih", Tr.TarihBicim(Tr.Bugun())),
             ("Teknisyen", kisi != 0 ? BelgeBicim.Kacis(kisiAdi) : "—"),
             ("Numara aralıkları", aralik.Length > 0 ? aralik : "—"),
-            ("Adet", $"**{liste.Count}**")]));
+            ("Adet", $"**{liste.Count}**"),
+            .. ekSatir]));
         // Row cells are the 1-based index, number, type label, parti and a date. The date is
         // zimmet_tarihi, or giris_tarihi when zimmet_tarihi is empty.
         var satirlar = liste.Select((m, i) =>
@@ -105,8 +110,8 @@
     /// <summary>
     /// The file name is "muhur-", then the operation, "-tutanagi-" and today's date from Tr.Bugun.
     /// </summary>
-    public static void Tutanak(Uygulama app, string islem, long kisi, string onek, string bas, string bit, IReadOnlyCollection<string>? nolar = null) =>
-        DisaAktar.Pdf(app, TutanakBelgesi(app, islem, kisi, onek, bas, bit, nolar), "muhur-" + islem + "-tutanagi-" + Tr.Bugun());
+    public static void Tutanak(Uygulama app, string islem, long kisi, string onek, string bas, string bit, IReadOnlyCollection<string>? nolar = null, string? aciklama = null) =>
+        DisaAktar.Pdf(app, TutanakBelgesi(app, islem, kisi, onek, bas, bit, nolar, aciklama), "muhur-" + islem + "-tutanagi-" + Tr.Bugun());
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -135,7 +140,9 @@
             // The split on '\n' mirrors the join in ZimmetFormu. When the parameter is absent,
             // nolar is null and the record isn't limited to specific numbers.
             var nolar = b.Al("nolar")?.Split('\n');
-            var sonSatir = Yatay(10, Buton("Tutanağı yazdır", "ikincil", "yazdir", () => Tutanak(app, sonIslem, kisiId, onek, bas, bit, nolar)),
+            // A missing remark reads as empty, which the record treats as no remark.
+            string aciklama = Dv.Metin(b.Al("aciklama"));
+            var sonSatir = Yatay(10, Buton("Tutanağı yazdır", "ikincil", "yazdir", () => Tutanak(app, sonIslem, kisiId, onek, bas, bit, nolar, aciklama)),
                 Yazi("Son işlemin tutanağı: teslim eden ve alan imzalayıp dosyalayın.", false, 13, atlam: true));
             // Children[1] is the hint text, centred vertically next to the button.
             if (sonSatir.Children[1] is FrameworkElement ipucu) ipucu.VerticalAlignment = VerticalAlignment.Center;
@@ -235,6 +242,8 @@
         var kisi = Secim("Teknisyen (zimmet / devir alan)", kisiler.Select(x => new SecimOgesi(x.Key.ToString(Inv), x.Value)), atilanMetin: "Seçiniz…");
         var onek = Metin("Ön ek", "NS"); onek.EnFazla = 10;
         var bas = Metin("Başlangıç no", "", bosOlamaz: true); var bit = Metin("Bitiş no", "", bosOlamaz: true);
+        // The remark only goes on the printed record; it is not stored on the seals.
+        var aciklama = Metin("Açıklama (tutanağa yazılır)", "", atilanMetin: "ör. araç değişimi nedeniyle devir"); aciklama.EnFazla = 200;
         var dugme = Buton("Uygula", "ana", "kilit", () =>
         {
             string isl = islem.SeciliDeger ?? "zimmet";
@@ -242,7 +251,7 @@
             long? kisiId = Cevir.SayisalMi(kisi.SeciliDeger) && Cevir.Tam(kisi.SeciliDeger) != 0 ? Cevir.Tam(kisi.SeciliDeger) : null;
             // The flag and number list sit outside the lambda so the results are still available
             // after Dene returns, when the parameters are written.
-            string o = Dv.Metin(onek.Deger), bs = Dv.Metin(bas.Deger), bt = Dv.Metin(bit.Deger); bool islenenVar = false; string islenenNolar = "";
+            string o = Dv.Metin(onek.Deger), bs = Dv.Metin(bas.Deger), bt = Dv.Metin(bit.Deger), ac = Dv.Metin(aciklama.Deger).Trim(); bool islenenVar = false; string islenenNolar = "";
             if (!DvArayuz.Dene(app, () =>
             {
                 var (islenen, atlanan) = Dv.MuhurZimmet(app, isl, o, bs, bt, kisiId);
@@ -258,11 +267,11 @@
             // seal was processed, no "son" is set and no reprint button appears.
             b.Parametreler.Clear();
             // İşlem sonrası tutanak düğmesi: bu işlemi, aralığı ve işlenen numaraları sorgu parametrelerinde sayfa boyunca taşı.
-            if (islenenVar) { b.Parametreler["son"] = isl; if (kisiId is { } id) b.Parametreler["kisi"] = id.ToString(Inv); b.Parametreler["onek"] = o; b.Parametreler["bas"] = bs; b.Parametreler["bit"] = bt; b.Parametreler["nolar"] = islenenNolar; }
+            if (islenenVar) { b.Parametreler["son"] = isl; if (kisiId is { } id) b.Parametreler["kisi"] = id.ToString(Inv); b.Parametreler["onek"] = o; b.Parametreler["bas"] = bs; b.Parametreler["bit"] = bt; b.Parametreler["nolar"] = islenenNolar; if (ac.Length > 0) b.Parametreler["aciklama"] = ac; }
             b.Yenile();
         });
         dugme.HorizontalAlignment = HorizontalAlignment.Left;
-        return Kart(Dikey(12, Form([(islem, AlanGenisligi.Yarim), (kisi, AlanGenisligi.Yarim), (onek, AlanGenisligi.Tam), (bas, AlanGenisligi.Yarim), (bit, AlanGenisligi.Yarim)]), dugme,
+        return Kart(Dikey(12, Form([(islem, AlanGenisligi.Yarim), (kisi, AlanGenisligi.Yarim), (onek, AlanGenisligi.Tam), (bas, AlanGenisligi.Yarim), (bit, AlanGenisligi.Yarim), (aciklama, AlanGenisligi.Tam)]), dugme,
             Ipucu("Zimmet yalnızca depodaki, iade ve devir yalnızca zimmetteki mühürlere uygulanır; kullanılmış, fire ya da iptal mühürler atlanır. İşlemden sonra sayfanın üstündeki düğmeyle tutanak yazdırılır.")), "Zimmet, iade ve devir");
     }
 }
